The gain's register form can hold or produce values that do not match the gain's own limits. Saving a value like 2.96 stores a whole part of 2 and a tenths byte of 10, which the device form cannot express. Loading then turns it into 2.9. Loading also uses fixed bounds of -80 and 6 rather than the parameter's Min and Max. It accepts combinations such as 6 and 9, giving 6.9 above the maximum. The boot form is not limited at all. A loaded or saved gain should stay within [Min, Max] and keep a valid whole/tenths pair.

The register form splits a gain into two signed bytes: a whole part and, two bytes further on, a tenths digit. Load recombines them as whole plus tenths divided by ten. Save builds them separately. It casts _value to sbyte for the whole part, which truncates toward zero. It computes the tenths as Math.Round((_value - (int)_value) * 10, 0). Because rounding happens after truncation, the tenths can round up to a full 10 or down to -10. With _value = 2.96 the whole part is 2 and the tenths are Math.Round(9.6) = 10, so the device receives 2 and 10. With -0.96 it receives 0 and -10. On the next Load the tenths clamp turns 10 into 9, writes 9 back and yields 2.9. The value drifts downward in magnitude instead of being stored as 3.0.

Load has its own problem. It clamps the whole byte to the literal range -80 to 6, held in a local min and a hard-coded 6. It clamps the tenths to -9..9 independently, and the comment says plainly that Min and Max are not applied. So a stored pair of 6 and 9 loads as 6.9, and -80 with -9 loads as -80.9. Both lie outside the [-80, 6] range every gain is constructed with. The boot path takes BytesToVolume's result as is. Once _value sits outside [Min, Max], the Value getter reports a gain the setter would never accept. The setter's "differs from cached value" comparison then works against an impossible cached value.

The fix rests on doing the rounding once, on the whole value. I multiply by ten, round to an integer count of tenths, and split that with integer division and remainder. C# truncates both toward zero, so the two parts always share a sign and the remainder stays within -9..9. For -3.5 the count is -35, giving -3 and -5, exactly what Save stores today and what Load's formula reads back. For 2.96 the count is 30, giving 3 and 0. For 2.3 the float product comes out at 23 after rounding, giving 2 and 3. I keep Math.Round with its default mode, as Save uses today, so halfway cases round the same way they do now.

The limit check also belongs in one place. I add a small clamp helper against Min and Max and use it in both Load paths. I considered only swapping the literals -80 and 6 for Min and Max in the existing byte checks. That still clamps the two bytes separately, so 6 and 9 would survive as 6.9. The check has to run on the combined value.

In the register path I still limit the raw tenths byte to -9..9 first, so garbage such as 50 cannot add five units. Then I combine, clamp to [Min, Max], and mark a correction if either step changed anything. When corrected, I split the clamped value with the same helper Save uses and write both bytes back. The device then holds the canonical pair. When nothing needed correcting, no write happens and _value is the raw combination. A well-formed device is never touched, even if it stores a mixed-sign pair such as -3 and 5. Previously the whole and tenths bytes were rewritten independently, each only when it changed. Now a correction rewrites both, which is needed because clamping 6.9 to 6 changes the tenths byte too.

For the boot form I only clamp the decoded value in memory. Writing the 4-byte form back would depend on VolumeTo4Bytes reproducing the stored bytes exactly, and that is probably not guaranteed. The existing flow is unchanged: a register read error still returns before the boot read, and the boot reading still replaces the register one.

For the callers, every gain is built with Min -80 and Max 6. Whole-byte clamping behaves as before for them. The differences are the combined-value edges: 6.9 becomes 6, and -80.9 becomes -80. The setter keeps its own two comparisons, which already match the helper. The safe-load block is not affected.

A test should pin several round trips through the register form: 2.96 saving as 3 and 0; -0.96 as -1 and 0; -3.5 as -3 and -5; 0.05 under banker's rounding as 0 and 0. On the load side, a stored 6 with 9 should load as 6 and rewrite 6 and 0. A stored 2 with 50 should load as 2.9. An untouched -3 with -5 should load as -3.5 with no writes.

@@ -82,42 +82,32 @@
                 Answer ans = TCPnet.ReadEEPROM(DevID, AddressReg.Int, 3);
                 if (ans.Error) return;
                 bool ch = false;
-                sbyte min = -80, minTenths = -9;
-                // The whole part is clamped as a signed byte to [-80, 6], and a corrected byte is
-                // written back so the device holds the clamped value.
-                if ((sbyte)ans.Data[0] > 6)
-                {
-                    ans.Data[0] = 6;
+                sbyte whole = (sbyte)ans.Data[0], tenths = (sbyte)ans.Data[2];
+                // Tenths are first limited to [-9, 9], then the combined value is clamped to
+                // [Min, Max]. If anything was corrected, both bytes are written back in the form
+                // Save uses, so the device holds the clamped value.
+                if (tenths > 9)
+                {
+                    tenths = 9;
                     ch = true;
                 }
-                if ((sbyte)ans.Data[0] < min)
-                {
-                    ans.Data[0] = (byte)min;
+                if (tenths < -9)
+                {
+                    tenths = -9;
                     ch = true;
                 }
-                if (ch) TCPnet.WriteEEPROM(DevID, AddressReg.Int, new byte[] { ans.Data[0] });
-
-
-
-                ch = false;
-                if ((sbyte)ans.Data[2] > 9)
-                {
-                    ans.Data[2] = 9;
-                    ch = true;
-                }       
-                // Tenths below -9 are replaced by minTenths, which is -9, and tenths above 9 are set to
-                // 9.
-                if ((sbyte)ans.Data[2] < -9)
-                {
-                    ans.Data[2] = (byte)minTenths;
-                    ch = true;
-                }
-                if (ch) TCPnet.WriteEEPROM(DevID, AddressReg.Int+2, new byte[] { ans.Data[2] });
-
-
-                // Example: bytes 0xFD and 0xFB read as -3 and -5, giving -3 + (-0.5) = -3.5. Min
-                // and Max are not applied here.
-                _value = (sbyte)ans.Data[0] +  (sbyte)ans.Data[2] / 10f;
+
+                // Example: bytes 0xFD and 0xFB read as -3 and -5, giving -3 + (-0.5) = -3.5.
+                float raw = whole + tenths / 10f;
+                float v = ClampGain(raw);
+                if (v != raw) ch = true;
+                if (ch)
+                {
+                    SplitGain(v, out whole, out tenths);
+                    TCPnet.WriteEEPROM(DevID, AddressReg.Int, new byte[] { (byte)whole });
+                    TCPnet.WriteEEPROM(DevID, AddressReg.Int + 2, new byte[] { (byte)tenths });
+                }
+                _value = whole + tenths / 10f;
             }
             if (AddressBoot.Enable)
             {
@@ -125,7 +115,7 @@
                 // register read error returns before the boot read happens.
                 Answer ans = TCPnet.ReadEEPROM(DevID, AddressBoot.Int, 4);
                 if (ans.Error) return;
-                _value = Functions.BytesToVolume(Functions.BytesReverse(ans.Data));
+                _value = ClampGain(Functions.BytesToVolume(Functions.BytesReverse(ans.Data)));
             }
         }
 
@@ -137,14 +127,14 @@
             if (AddressReg.Enable)
             {
                 byte[] par = new byte[1];
-                // The cast truncates toward zero: -3.5 stores -3 and tenths Math.Round(-0.5 * 10)
-                // = -5, matching Load's formula. Rounding also absorbs float error, since 2.3
-                // gives 2.999... before rounding to 3.
-                sbyte v = (sbyte)_value;
+                // The value is rounded to tenths once and then split, so the whole part and the
+                // tenths share a sign and the tenths stay within [-9, 9]: -3.5 stores -3 and -5,
+                // matching Load's formula, and 2.96 stores 3 and 0 rather than 2 and 10.
+                sbyte v, d;
+                SplitGain(_value, out v, out d);
                 par[0] = (byte)(v);
 
                 byte[] drob = new byte[1];
-                sbyte d = (sbyte)Math.Round((_value - (int)_value) * 10, 0);
                 drob[0] = (byte)(d);
                 
                 
@@ -184,6 +174,32 @@
 
         }
 
+        /// <summary>
+        /// Clamp gain to [Min, Max]
+        /// </summary>
+        /// <param name="v">Gain</param>
+        protected float ClampGain(float v)
+        {
+            if (v < Min)
+                v = Min;
+            if (v > Max)
+                v = Max;
+            return v;
+        }
+
+        /// <summary>
+        /// Split gain into whole part and tenths with the same sign, tenths in [-9, 9]
+        /// </summary>
+        /// <param name="v">Gain</param>
+        /// <param name="whole">Whole part</param>
+        /// <param name="tenths">Tenths</param>
+        protected static void SplitGain(float v, out sbyte whole, out sbyte tenths)
+        {
+            int t = (int)Math.Round(v * 10, 0);
+            whole = (sbyte)(t / 10);
+            tenths = (sbyte)(t % 10);
+        }
+
 
     }
 }
